The numeric up-down that edits an instrument property treats the typed text "Off" as a special case both when it validates and when it refreshes its edit text. Each place spells out the literal, the case-insensitive comparison and the reset of the minimum to 0 for itself, and the refresh repeats the comparison again for "0". Anyone changing how these texts are recognised has to find every copy and keep them in step. Please state that rule once. This is a tidy-up only: which texts are accepted, when validation cancels and how the minimum changes must all stay the same.

OnValidating and UpdateEditText both contain the same small rule: if Text equals "Off" under StringComparison.InvariantCultureIgnoreCase, Minimum becomes 0 and the usual treatment is bypassed. The comparison is written out three times in total, because UpdateEditText applies it to "0" as well, and the assignment to Minimum is written twice. Nothing ties the copies together, so a change to the comparison in one method would leave the other following the old rule. The control could then accept a text on validation and still treat it as invalid on refresh.

OnValidating is also harder to read than it needs to be. Its condition is negated and then carries an else branch, so the special case, which the comment mentions first, sits at the bottom. The comment explains that "Off" bypasses the numeric check, but says nothing about Minimum being set to 0, which is the one lasting effect of that branch.

I want one private method, AcceptLiteral, that takes a literal, compares it with Text in the existing way, and on a match sets Minimum to 0 and returns true. The two literals become the constants OffText and ZeroText. OnValidating then runs the numeric check only when AcceptLiteral(OffText) returns false, and UpdateEditText returns early when either literal is accepted. A plain predicate would be purer, but it would remove only the repeated comparison and leave the assignment to Minimum in both callers. Since the match and the assignment always go together here, I prefer to keep them together, and the name and summary have to make the side effect plain.

The tempting further step is a single method that knows both literals, called from both places. That would be wrong, because the two methods do not accept the same set. OnValidating exempts only "Off", while "0" goes through the numeric check like any other number. Passing the literal in keeps that difference visible at each call. I also keep the invariant-culture comparison for "0", although case means nothing for a digit, because switching to an ordinal comparison is a change of rule that this work does not need.

Take Minimum 5, Maximum 50 and the text "off". Today OnValidating finds the strings equal, goes to the else branch, sets Minimum to 0 and leaves e.Cancel as it arrived. With the new lines AcceptLiteral(OffText) sets Minimum to 0 and returns true, so the assignment to e.Cancel is skipped, with the same result. With the text "0" and the same limits, OnValidating sets e.Cancel to true both before and after, since 0 lies below 5. UpdateEditText with "0" sets Minimum to 0 and returns in both versions, so a validation that follows it finds 0 in range.

Some details need care. On a match e.Cancel must not be set to false, because the present code leaves it alone, and a caller may pass arguments that are already cancelled. In UpdateEditText the second call is reached only if the first returns false, so Minimum is assigned once per pass, as it is now. If the minimum is negative, an accepted literal raises it to 0 rather than lowering it. That may be surprising, but it is today's behaviour, so the summary says "sets" and I leave it as it is.

Both callers are protected overrides whose signatures do not change, and the new members are private, so nothing outside should notice. The tests already have a class derived from PropertyStepNumericUpDown that calls OnValidating(e) directly, and that call keeps compiling and gets the same outcome. The call to base.OnValidating(e) still happens in every case, after the check.

A test should pin down the behaviour at those edges. With Minimum 5, validating "OFF" should leave Cancel false and Minimum 0, and validating "0" without a refresh in between should set Cancel to true and leave Minimum at 5. An event argument that arrives with Cancel already true should still have it after validating "Off". A refresh with "0" in the edit field should keep that text and bring Minimum to 0. All of these should hold before the refactoring as well as after it, which makes them worth writing first.

@@ -15,6 +15,11 @@
     /// </summary>
     public class PropertyStepNumericUpDown : NumericUpDown, IInitPage, ISupportEditorComponent
     {
+        // Literals that are accepted as typed, see AcceptLiteral. OnValidating exempts only
+        // OffText from the numeric check, UpdateEditText keeps both texts unformatted.
+        private const string OffText = "Off";
+        private const string ZeroText = "0";
+
         private string m_SymbolPath;
         private PropertyStepTextController m_Controller;
 
@@ -133,16 +138,12 @@
 
         protected override void OnValidating(CancelEventArgs e)
         {
-            // "Off", in any letter case, bypasses the numeric check. Any other text cancels
-            // validation, so focus stays, unless it parses and lies within Minimum to Maximum
-            // inclusive.
-            if (!string.Equals(Text, "Off", StringComparison.InvariantCultureIgnoreCase))
+            // "Off", in any letter case, bypasses the numeric check and leaves e.Cancel as it
+            // is. Any other text, "0" included, cancels validation, so focus stays, unless it
+            // parses and lies within Minimum to Maximum inclusive.
+            if (!AcceptLiteral(OffText))
             {
                 e.Cancel = !IsTextValid();
-            }
-            else
-            {
-                Minimum = 0;
             }
             base.OnValidating(e);
         }
@@ -150,9 +151,8 @@
         protected override void UpdateEditText()
         {
             // For "Off" or "0", base formatting is skipped so the typed text is kept as it is.
-            if (string.Equals(Text, "Off", StringComparison.InvariantCultureIgnoreCase) || string.Equals(Text, "0", StringComparison.InvariantCultureIgnoreCase))
+            if (AcceptLiteral(OffText) || AcceptLiteral(ZeroText))
             {
-                Minimum = 0;
                 return;
             }
 
@@ -168,6 +168,23 @@
             base.UpdateEditText();
         }
 
+        /// <summary>
+        /// Checks whether the edit text equals the given literal, in any letter case. On a match
+        /// it also sets Minimum to 0, so that the range includes 0 from then on. Without a match
+        /// nothing is changed.
+        /// </summary>
+        /// <returns>True if the text matches, so the caller can skip its usual handling.</returns>
+        private bool AcceptLiteral(string literal)
+        {
+            if (!string.Equals(Text, literal, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            Minimum = 0;
+            return true;
+        }
+
         private bool IsTextValid()
         {
             decimal val;
